The downflooding markers are placed at whole degrees only. The search returns the index of the first stability sample at which the point sits at or below the waterline. A point that really floods at about 30.4° is therefore drawn at 31°. Across a gap of missing samples the error grows to several degrees.

The flooding angle should instead be the heel at which the point actually reaches the waterline, estimated from the samples on either side of the crossing. Marker `HeelAngle` values will then be fractional. The flood/never-floods/already-underwater classification must not change.

Today `FindFloodingAngle` walks `hull.Stability` from index 0 to 180 and skips null entries. For each non-null sample it moves the point into the sample's `FoR` with `Transform.PlaneToPlane(Plane.WorldXY, h.FoR)`. It returns the loop index `i` as soon as the transformed `Z` is `<= 0`. The index is used directly as a heel angle in degrees, and its doc comment calls it a whole-degree index. So the answer is always the first sample at or past the crossing, and it is the crossing itself only when that sample's `Z` is exactly zero. The result is biased late by up to one degree. When samples are null it is biased late by the whole gap, because the skipped entries are passed over and the next non-null index is returned.

The information needed to do better is already computed and thrown away. The sample before the crossing had a positive `Z`, and the crossing sample has a `Z` at or below zero. Interpolating linearly between the two gives a much better estimate of where `Z` reaches zero. This is the natural refinement because it uses only the samples the loop already visits.

I keep the loop structure and the `alreadyUnderwater` rule as they are. I also remember the last above-water sample as a `prevAngle`/`prevZ` pair. On the first submerged sample I compute `t = zAbove / (zAbove - zBelow)` and return `angleAbove + t * (angleBelow - angleAbove)`. `zAbove` is strictly positive and `zBelow` is `<= 0`, so the denominator is always positive and `t` lies in (0, 1]. When `zBelow` is exactly zero, `t` is 1 and the result is the sample's own index, as before.

One alternative would be to bisect the heel using intermediate hydrostatic solutions. This method has no way to produce new frames, and the samples are the only data it is given. Another would be a higher-order fit over several samples. That could overshoot near a gap, and it adds complexity for marker placement that only needs to be close. Linear interpolation between the bracketing non-null samples is the honest reading of the data.

When the first non-null sample is already submerged, there is no earlier above-water sample to interpolate from. The method keeps returning that index and sets `alreadyUnderwater`. This matters for `Compute`, whose comment promises that such points still get a marker at the first computed angle. `prevAngle` is always set on the non-underwater path. If `i != firstAngle`, the first non-null sample was visited with `Z > 0` and was recorded before the loop moved on.

I pull the frame transformation into a small `PointHeight` helper that takes the sample's `FoR` plane. The arithmetic goes into a separate `Interpolate` helper. Keeping both private and static matches the rest of the class. The loop body then reads as "height here, compare to zero, remember it". `FoR` is passed to `PlaneToPlane` already, so taking it as a `Plane` parameter is consistent with how it is used now.

For callers, `CheckPoint` only looks at `HasValue` and `alreadyUnderwater`, so its three-way result is unchanged. The editor tab's check for `AlreadyUnderwater` and `NeverFloods` behaves exactly as before. `Compute` assigns `angle.Value` to `HeelAngle`, which is already a double, so markers now carry fractional angles. The tab passes those markers on for drawing. I expect that path to handle non-integer angles, since the field is a double, but I still have to check. The never-floods and already-underwater lists are filled under the same conditions as today. I update the comment in `Compute` and the doc comment of `FindFloodingAngle` so neither one still claims a whole-degree result.

Two concrete cases show the difference. First, suppose sample 30 gives `Z = 0.2` and sample 31 gives `Z = -0.3`. The present code returns 31. The new code returns 30 + 0.2 / 0.5 × 1 = 30.4. Second, suppose sample 40 gives `Z = 0.1`, sample 41 is null and sample 42 gives `Z = -0.1`. The present code returns 42. The new code interpolates across the gap to 40 + 0.5 × 2 = 41. In both cases the point still floods and is not already underwater, so `CheckPoint` gives `Floods` either way.

A test should pin down several cases. An exact zero at a sample returns that integer. A bracketing pair gives the linear crossing. A null gap is interpolated across using the surrounding non-null samples. A point submerged at the first non-null sample returns that index with `alreadyUnderwater` true. A point that stays above water for all 181 samples still returns null.

@@ -44,6 +44,7 @@
                         HeelAngle  = angle.Value,
                         Color      = color,
                     });
+                    // HeelAngle is the interpolated crossing and may fall between whole degrees.
                     // A point already submerged at the first computed angle still gets a marker
                     // there. It is also listed so the caller can warn about it.
                     if (alreadyUnderwater)
@@ -56,32 +57,55 @@
         }
 
         /// <summary>
-        /// Returns the first whole-degree index in 0..180 at which the point, moved into that
-        /// sample's frame, has Z &lt;= 0. Null samples are skipped, and hull.Stability must have at
-        /// least 181 entries.
+        /// Returns the heel angle in 0..180 at which the point, moved into each sample's frame,
+        /// reaches Z = 0. The first sample with Z &lt;= 0 is located; when an earlier non-null
+        /// sample kept the point above water, the crossing is interpolated linearly between the
+        /// two samples, so the result can fall between whole degrees. When the first non-null
+        /// sample is already submerged there is nothing to interpolate from and its index is
+        /// returned. Null samples are skipped, and hull.Stability must have at least 181 entries.
         /// </summary>
         private static double? FindFloodingAngle(SFHull hull, DownfloodingPt pt, out bool alreadyUnderwater)
         {
             alreadyUnderwater = false;
             int firstAngle = -1;
+            int prevAngle  = -1;
+            double prevZ   = 0;
             for (int i = 0; i <= 180; i++)
             {
                 var h = hull.Stability[i];
                 if (h == null) continue;
                 if (firstAngle < 0) firstAngle = i;
 
-                var xf  = Transform.PlaneToPlane(Plane.WorldXY, h.FoR);
-                var p   = new Point3d(pt.Point);
-                p.Transform(xf);
+                double z = PointHeight(h.FoR, pt);
 
-                if (p.Z <= 0)
+                if (z <= 0)
                 {
                     // True only when the first non-null sample is already submerged.
                     alreadyUnderwater = (i == firstAngle);
-                    return i;
+                    if (alreadyUnderwater) return i;
+                    return Interpolate(prevAngle, prevZ, i, z);
                 }
+                prevAngle = i;
+                prevZ     = z;
             }
             return null;
         }
+
+        /// Z of the point once moved into the frame of one stability sample.
+        private static double PointHeight(Plane frame, DownfloodingPt pt)
+        {
+            var xf  = Transform.PlaneToPlane(Plane.WorldXY, frame);
+            var p   = new Point3d(pt.Point);
+            p.Transform(xf);
+            return p.Z;
+        }
+
+        /// Linear crossing of Z = 0 between a sample above water (angleAbove, zAbove &gt; 0) and
+        /// the next non-null sample at or below it (angleBelow, zBelow &lt;= 0).
+        private static double Interpolate(int angleAbove, double zAbove, int angleBelow, double zBelow)
+        {
+            double t = zAbove / (zAbove - zBelow);
+            return angleAbove + t * (angleBelow - angleAbove);
+        }
     }
 }
